The motor settings keep separate forward and backward values for acceleration and braking, both profile and duration. Someone who wants the car to behave alike in both directions has to enter four values twice and keep them matched by hand, so they drift apart easily.

Offer an option, off by default, that makes the backward values follow the forward ones. Switching it on aligns them at once, and later forward changes carry over. Giving a backward value something different ends the option and keeps that value. Clearing the settings also switches it off. Bound controls must follow throughout.

The general settings hold acceleration and braking as two parallel sets. AccProfileF, AccDurationF, BrkProfileF and BrkDurationF each have a counterpart ending in B. Every setter stores its own field and raises PropertyChanged for its own name, and nothing ties a pair together. Setting AccProfileF to 3 on a fresh object leaves AccProfileB at 0. Equal behaviour in both directions therefore takes four extra assignments, repeated after every forward adjustment.

I want this as state on the settings object and not as a one-time copy from forward to backward. A copy helps once, but the next forward change separates the pair again without any sign of it. A boolean property that raises PropertyChanged like its neighbours can be bound to a check box, and it states plainly whether the two directions are meant to match. I call it BackwardFollowsForward, because the name gives the direction of the dependency.

Each forward setter keeps storing and notifying as it does now, and then assigns the matching backward property if the option is on. Going through the property matters, because the backward setter raises its own event and a bound backward control refreshes. Writing the backward field directly would leave that control on the old number. I pass the forward field and not the incoming value, so that if a subscriber to the forward event has already corrected the number, the backward side receives the corrected one.

The harder question is what a direct assignment to a backward value means while the option is on. Ignoring it would be confusing for whoever typed it. Pushing it over to the forward side would make the last writer win, and that is dangerous when a car's values are filled in: forward 40 followed by backward 60 would end as 60 and 60, and the forward value would be lost. Accepting the number and leaving the option on would make the option untrue.

So I let a differing backward value switch the option off. The backward setter stores and notifies first, then compares the new value with its forward counterpart through a small helper, ReleaseIfDifferent. With the option on, AccProfileF set to 3 gives AccProfileB 3 as well. Setting AccProfileB to 5 then leaves 3 and 5 and turns the option off, and a later AccProfileF of 4 leaves the backward 5 alone. The mirrored assignment does not trip this check, because the forward field already holds the same number when the backward setter runs.

Switching the option on has to align all four pairs immediately, otherwise the property would claim something that is not yet so. The setter stores true, notifies, and then assigns the four backward properties from the forward fields. Each of those assignments compares a value with its own source, so none of them releases the option halfway, even if the other pairs still differ at that moment. Switching it off changes no number. The previous backward values are not remembered, which I accept: the option is a convenience for editing, not an undo.

Clear needs care as well. The page calls MotorSettings.Clear() and also fills these properties from the car's characteristics, probably in that order, though that should be checked. If the option survived Clear, a backward value of 0 assigned before a forward value of 20 would match the cleared forward 0, keep the option on, and then be overwritten with 20. Turning the option off as the first step of Clear makes the result of a later fill independent of the order of assignments. It also avoids notifying the backward values twice while they are zeroed.

For existing callers the default is what counts. A bool field starts as false, so the forward setters skip the mirroring and the helper does nothing, and every assignment gives the numbers and events it gives today. The one exception is Clear, which now raises one additional PropertyChanged, for the option, even when it is already off. That fits the way these setters notify without comparing, and a subscriber that filters on property names is unaffected. When values are saved, the page reads these same properties, so mirrored numbers should reach the car's settings without further work there.

The option is not one of the car's values and has no place in what is sent or stored, so it stays only in this binding object. The page will still need a control bound to it, which is a separate step. The opening comment speaks of eleven integer values and of Clear zeroing them, so it has to mention the option too, and the remark on Clear should explain why the option goes off first.

A test should pin down a few things: with the option off, a forward assignment leaves the backward one untouched; switching it on from forward 1, 10, 2, 20 and backward zeros gives the same four numbers backward and an event for each; a differing backward value ends the option and survives, while an equal one does not end it; and after Clear the option is off and a backward 0 followed by a forward 20 stays 0 and 20.

@@ -1,8 +1,9 @@
 /*
  * Holds values for data binding. Settings_Motor_SpeedStepData is one speed-step row and
- * Settings_Motor_GeneralSettings is a set of eleven integer values; both raise PropertyChanged
- * from every setter, so a bound control follows each assignment. Clear zeroes the general values
- * through those setters. Settings_Motor_UserData only groups a car address with four CarData
+ * Settings_Motor_GeneralSettings is a set of eleven integer values and one option that makes the
+ * backward values follow the forward ones; both classes raise PropertyChanged from every setter,
+ * so a bound control follows each assignment. Clear switches the option off and zeroes the general
+ * values through those setters. Settings_Motor_UserData only groups a car address with four CarData
  * settings objects and raises no change events, so bindings to it are not refreshed when its
  * properties are replaced. Voltages is one static string table shared by all rows.
  */
@@ -67,28 +68,51 @@
         public int ReverseDir { get { return reverseDir; } set { reverseDir = value; OnPropertyChanged("ReverseDir"); } }
 
         private int accProfileF;
-        public int AccProfileF { get { return accProfileF; } set { accProfileF = value; OnPropertyChanged("AccProfileF"); } }
+        public int AccProfileF { get { return accProfileF; } set { accProfileF = value; OnPropertyChanged("AccProfileF"); if (backwardFollowsForward) AccProfileB = accProfileF; } }
 
         private int accDurationF;
-        public int AccDurationF { get { return accDurationF; } set { accDurationF = value; OnPropertyChanged("AccDurationF"); } }
+        public int AccDurationF { get { return accDurationF; } set { accDurationF = value; OnPropertyChanged("AccDurationF"); if (backwardFollowsForward) AccDurationB = accDurationF; } }
 
         private int brkProfileF;
-        public int BrkProfileF { get { return brkProfileF; } set { brkProfileF = value; OnPropertyChanged("BrkProfileF"); } }
+        public int BrkProfileF { get { return brkProfileF; } set { brkProfileF = value; OnPropertyChanged("BrkProfileF"); if (backwardFollowsForward) BrkProfileB = brkProfileF; } }
 
         private int brkDurationF;
-        public int BrkDurationF { get { return brkDurationF; } set { brkDurationF = value; OnPropertyChanged("BrkDurationF"); } }
+        public int BrkDurationF { get { return brkDurationF; } set { brkDurationF = value; OnPropertyChanged("BrkDurationF"); if (backwardFollowsForward) BrkDurationB = brkDurationF; } }
 
         private int accProfileB;
-        public int AccProfileB { get { return accProfileB; } set { accProfileB = value; OnPropertyChanged("AccProfileB"); } }
+        public int AccProfileB { get { return accProfileB; } set { accProfileB = value; OnPropertyChanged("AccProfileB"); ReleaseIfDifferent(accProfileF, value); } }
 
         private int accDurationB;
-        public int AccDurationB { get { return accDurationB; } set { accDurationB = value; OnPropertyChanged("AccDurationB"); } }
+        public int AccDurationB { get { return accDurationB; } set { accDurationB = value; OnPropertyChanged("AccDurationB"); ReleaseIfDifferent(accDurationF, value); } }
 
         private int brkProfileB;
-        public int BrkProfileB { get { return brkProfileB; } set { brkProfileB = value; OnPropertyChanged("BrkProfileB"); } }
+        public int BrkProfileB { get { return brkProfileB; } set { brkProfileB = value; OnPropertyChanged("BrkProfileB"); ReleaseIfDifferent(brkProfileF, value); } }
 
         private int brkDurationB;
-        public int BrkDurationB { get { return brkDurationB; } set { brkDurationB = value; OnPropertyChanged("BrkDurationB"); } }
+        public int BrkDurationB { get { return brkDurationB; } set { brkDurationB = value; OnPropertyChanged("BrkDurationB"); ReleaseIfDifferent(brkDurationF, value); } }
+
+        private bool backwardFollowsForward;
+        /// <summary>
+        /// While true, each forward profile or duration is also assigned to its backward
+        /// counterpart. Switching it on aligns all four pairs at once; switching it off changes no
+        /// value. A backward value that differs from the forward one switches it off.
+        /// </summary>
+        public bool BackwardFollowsForward
+        {
+            get { return backwardFollowsForward; }
+            set
+            {
+                backwardFollowsForward = value;
+                OnPropertyChanged("BackwardFollowsForward");
+                if (value)
+                {
+                    AccProfileB = accProfileF;
+                    AccDurationB = accDurationF;
+                    BrkProfileB = brkProfileF;
+                    BrkDurationB = brkDurationF;
+                }
+            }
+        }
 
         private int brkLightsDelta;
         public int BrkLightsDelta { get { return brkLightsDelta; } set { brkLightsDelta = value; OnPropertyChanged("BrkLightsDelta"); } }
@@ -99,10 +123,12 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so each of the eleven raises its
         /// own PropertyChanged and bound controls show 0. Writing the fields directly would leave
-        /// those controls showing the old values.
+        /// those controls showing the old values. BackwardFollowsForward goes off first, so values
+        /// assigned after Clear are kept as they are, in whatever order they arrive.
         /// </summary>
         public void Clear()
         {
+            BackwardFollowsForward = false;
             ReverseDir = 0;
             AccProfileF = 0;
             AccDurationF = 0;
@@ -114,6 +140,16 @@
             BrkDurationB = 0;
             BrkLightsDelta = 0;
             BrkLightsDelay = 0;
+        }
+
+        /// <summary>
+        /// Called by the backward setters. A mirrored assignment always matches its forward value,
+        /// so only a separately chosen backward value ends the following.
+        /// </summary>
+        private void ReleaseIfDifferent(int forward, int backward)
+        {
+            if (backwardFollowsForward && backward != forward)
+                BackwardFollowsForward = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
